When names go back from the target list with Delete or Clear, they are appended to the end of the available list out of order. It stays that way until the user picks another name. The available list should be alphabetical again right after Delete or Clear, so names are easy to find.

The selection handler already keeps both boxes sorted. When a name moves from varModList into targetModList, it rebuilds targetModList in sorted order, removes the picked name and re-sorts varModList. The return paths do not do this. deleteButton_Click adds each selected target name to varModList with Items.Add, and clearButton_Click does the same for every target name. Their own comments say the result is unsorted, and Delete's says it stays that way until the next selection. So the gap is one of behaviour, not a crash: right after a Delete or Clear, the list the user picks from is out of order.

I want one private helper that re-sorts varModList, called at the end of both button handlers. It copies the non-null strings into an ArrayList, calls Sort, clears the box and adds them back, the same way the selection handler does its own re-sort. I considered making the selection handler call the helper too, but that widens the change into a third place and touches working code. Inserting each returned name at its sorted position would also work, but it needs two different insertion loops where one rebuild serves both buttons. targetModList needs nothing: Delete only removes entries from a list that is already sorted, and Clear empties it.

On edge cases: Items.Clear on varModList could raise SelectionChanged if something is selected there. The selection handler rebuilds varModList after every pick, so probably nothing is selected when a button is clicked. If the event does fire with SelectedIndex at -1, the handler already adds the null SelectedItem and then filters it out, and the index check skips the RemoveAt. The helper also skips nulls, like the existing loops. The OK path and selectTargetMods are not touched, so the caller's reading of selectOK and selectTargetMods is the same. The two comments that promise unsorted results have to change.

Example: varModList holds Alpha and Gamma, and targetModList holds Beta and Delta. Clear currently leaves varModList as Alpha, Gamma, Beta, Delta. With the change it shows Alpha, Beta, Delta, Gamma. Deleting only Delta currently gives Alpha, Gamma, Delta and now gives Alpha, Delta, Gamma. A test should check both orders, and also that targetModList still holds Beta after that single Delete.

@@ -87,8 +87,8 @@
         {
             ArrayList tmpArr = new ArrayList();
             // Names are collected before removal so targetModList does not change while its
-            // SelectedItems is enumerated. Returned names are appended to varModList unsorted
-            // until the next selection re-sorts it.
+            // SelectedItems is enumerated. Returned names are appended to varModList, which is
+            // then re-sorted.
             foreach (string j in this.targetModList.SelectedItems)
             {
                 this.varModList.Items.Add(j);
@@ -98,6 +98,7 @@
             {
                 this.targetModList.Items.Remove(j);
             }
+            this.sortVarModList();
         }
 
         /// <summary>
@@ -140,12 +141,34 @@
         /// <param name="e"></param>
         private void clearButton_Click(object sender, RoutedEventArgs e)
         {
-            // Returns every target name to varModList, unsorted, then empties the target box.
+            // Returns every target name to varModList, empties the target box, then re-sorts varModList.
             foreach (string j in this.targetModList.Items)
             {
                 this.varModList.Items.Add(j);
             }
             this.targetModList.Items.Clear();
+            this.sortVarModList();
+        }
+
+        /// <summary>
+        /// Re-sorts the varMod list after names are returned to it
+        /// </summary>
+        private void sortVarModList()
+        {
+            ArrayList tmpList = new ArrayList();
+            foreach (string str in this.varModList.Items)
+            {
+				if (str != null)
+				{
+					tmpList.Add(str);
+				}
+            }
+            tmpList.Sort();
+            this.varModList.Items.Clear();
+            foreach (string str in tmpList)
+            {
+                this.varModList.Items.Add(str);
+            }
         }
     }
 }
